Opening an SSH session from a secret without its own terminal colors stamps the user's default colors onto that secret. If the user then picks different default colors and opens the same loaded secret again, the tab still gets the old ones. Secrets without colors of their own should follow the current defaults at every opening, while colors really set on a secret stay untouched.

`Prepare` looks at `Connection.TerminalColors` and, when it is null, assigns the colors from the user's SSH settings straight onto the `Connection` object before publishing it as `SshSecret`. The null check is the only thing that separates "this secret has its own colors" from "this secret needs the defaults". After the first fill the property is no longer null, so the next `Prepare` with the same object takes the defaults of last time for the secret's own choice.

Say a secret has null colors and the settings hold palette A. The first opening gives the secret A. The user then switches the settings to palette B, a different object, and opens the same secret again: under the present lines the check sees A, skips the assignment, and the tab gets A. With the new lines the second opening recognises A as something that an earlier session filled in, and the secret gets B. A secret that arrives with its own palette C gets C both times, before and after. This matters only when the secret object outlives one session, which is probably the case while secrets stay loaded in the application.

The missing piece is a memory of which colors were filled in rather than chosen. An instance field can't hold it, because the session manager requests this view model by type for a launch and each tab probably gets a fresh instance. Setting the property back to null after publishing would leave the view with nothing to read, since it receives the same object. Copying the secret would avoid touching it at all, but I don't know of a copy operation on `SshSecret` that I could rely on. So I keep a static `ConditionalWeakTable` keyed by the secret object, with a `StrongBox` holding the last filled colors. The weak keys mean the table doesn't keep closed secrets alive, and the lookup goes by object identity, so two separate secrets never share an entry.

The decision then compares references: the colors are replaced if they are null or are the very object recorded earlier. If someone gives the secret another palette between two openings, the references differ and that palette is kept. If the settings object is modified in place instead of being replaced, the reference is unchanged and the reassignment is harmless. One limit remains: a secret deliberately given the very same palette object that was filled in still counts as using defaults. Another tab already open on the same secret object shares the new colors on it; whether it redraws depends on the view and still has to be checked.

The comment about filling only when the secret has none becomes incomplete, so it has to describe the new rule. A test should prepare two view models with one secret, replace the settings palette in between, and expect the second palette. A companion case should assign a separate palette to the secret between the two calls and expect it to survive, and a third should start with a palette already on the secret.

@@ -5,6 +5,7 @@
  * subscribed view receives. Each Raise runs inside the base Execute helper.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -22,6 +23,12 @@
         private SshSecret _sshSecret;
         private SecureString _securePassword;
         private readonly IUserSettingsProvider _userSettingsProvider;
+
+        // Remembers, per secret object, the default colors an earlier session filled in.
+        // Static because a secret can be opened again by another view model; the weak keys
+        // do not keep secrets alive.
+        private static readonly ConditionalWeakTable<SshSecret, StrongBox<object>> _filledTerminalColors =
+            new ConditionalWeakTable<SshSecret, StrongBox<object>>();
 
         public SecretServerSshSessionViewModel(
             ISessionManager sessionManager,
@@ -58,11 +65,24 @@
         public override void Prepare(CreateSecretServerSshSessionRequest request)
         {
             base.Prepare(request);
-            // Only fills colors when the secret has none, so colors already set on it are kept.
             // This changes the Connection object itself before SshSecret is assigned.
-            if (Connection.TerminalColors == null)
-                Connection.TerminalColors = _userSettingsProvider.UserSettings.SshSettings.TerminalColors;
+            FillTerminalColors(Connection);
             SshSecret = Connection;
+        }
+
+        private void FillTerminalColors(SshSecret secret)
+        {
+            var current = secret.TerminalColors;
+            var filled = _filledTerminalColors.GetOrCreateValue(secret);
+
+            // Colors set on the secret itself are kept. Colors that were only filled in by an
+            // earlier session are replaced, so the secret follows the current user settings.
+            if (current != null && !ReferenceEquals(current, filled.Value))
+                return;
+
+            var defaults = _userSettingsProvider.UserSettings.SshSettings.TerminalColors;
+            secret.TerminalColors = defaults;
+            filled.Value = defaults;
         }
 
 
